When a game opens with no in-venue feed settings yet, the feed is switched on with whatever listener port is configured, even 0 or 70000, which no listener can properly use. Because stored settings are never touched again, correcting the configuration later does not help that game. An unusable port should leave the game without settings, so a later opening can switch the feed on properly.

When the repository returns null for a fixture, the handler stores an entry with IsOn set to true and PortNumber copied straight from TvFeedListenerPort. Nothing looks at the number on the way. The same branch is also the only place where an entry is written, and it is entered only when none exists. So the first value written for a game is final as far as this class is concerned, and a mistake in the configuration at that moment becomes a lasting property of the game.

Take a configured port of 0 and a fixture without settings. Today the opening stores IsOn true with PortNumber 0. If the configuration is then corrected to 5000 and the game reopened, Get returns the stored entry and the 5000 is never applied. With the check in place, the first opening stores nothing, the second finds no entry, reads 5000 and stores it switched on. A value of 70000 behaves like 0: it is above IPEndPoint.MaxPort, which is 65535, so it is not stored. Both 1 and 65535 are still accepted.

I prefer writing nothing over the two alternatives the code suggests. Storing the entry with IsOn false would still create an entry, and that entry would block the later activation just as the bad port does. It would also look like a deliberate choice to keep the feed off. Overwriting existing entries whose port differs from the configuration would repair old data, but it would break the rule that stored settings are kept as they are, and somebody may have chosen a different port for one game on purpose. Falling back to an invented default port is no better, since nothing here says which port the receiving side expects.

The order matters a little. I keep the repository lookup first, so a game that already has settings returns before the configuration is read, as it does now. The port goes into a local, so the value that is checked is the value that is stored. IPEndPoint.MinPort is 0, a valid number for asking the system to pick any free port but useless as a fixed port to configure, so the lower comparison excludes it. I assume that no setup relies on 0 with a special meaning; that still has to be checked where the listener is started. Entries already stored with a bad port are not repaired and have to be corrected by hand.

The file header and the class summary both list the conditions for activation, so they need the port condition too. Tests should pin down that ports 0, -1 and 65536 lead to no Store call, that 1 and 65535 lead to one entry switched on with that port, and that an existing entry is left alone whatever the port. The most telling test opens the same fixture twice, first with 0 and then with 5000, and expects a single stored entry carrying 5000.

@@ -3,9 +3,10 @@
  * Dispose, so the activator reacts to games only while it is alive and undisposed. On each opening
  * it checks the licence and the fixture id format first. Only then does it write feed settings
  * that are switched on, with the configured listener port, and only when the repository holds none
- * for that fixture.
+ * for that fixture and the configured port lies between 1 and 65535.
  */
 using System;
+using System.Net;
 using QuadeTra.LiveStats.Configuration.Environments;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Hubs.Games;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Switches the in-venue feed on for a data-warehouse game when it opens, if the active licence
-    /// allows the feed and the game has no feed settings yet.
+    /// allows the feed, the game has no feed settings yet and the configured listener port is usable.
     /// </summary>
     public sealed class AutoInVenueFeedActivator : IDisposable
     {
@@ -53,15 +54,26 @@
 
             // Only a missing entry leads to a write; settings already stored, switched on or off,
             // are kept as they are when the game is reopened.
-            if (_inVenueFeedSettingsRepository.Get(fixtureId) == null)
+            if (_inVenueFeedSettingsRepository.Get(fixtureId) != null)
             {
-                _inVenueFeedSettingsRepository.Store(new InVenueFeedSettings
-                {
-                    FixtureId = fixtureId,
-                    IsOn = true,
-                    PortNumber = _environment.Configuration.TvFeedListenerPort
-                });
+                return;
             }
+
+            // A stored entry is never replaced here, so an unusable port would stay with the game
+            // even after the configuration is corrected. Storing nothing lets a later opening
+            // switch the feed on with the corrected port.
+            var listenerPort = _environment.Configuration.TvFeedListenerPort;
+            if (listenerPort <= IPEndPoint.MinPort || listenerPort > IPEndPoint.MaxPort)
+            {
+                return;
+            }
+
+            _inVenueFeedSettingsRepository.Store(new InVenueFeedSettings
+            {
+                FixtureId = fixtureId,
+                IsOn = true,
+                PortNumber = listenerPort
+            });
         }
 
         public void Dispose()
